When the connection check on an opened port turns a meter down, the user often gets no explanation. If the port sends back an empty device name, or a name and meter type that do not belong to a supported meter, the result is a bare failure with no message. A wrong cable, a wrong port and a different meter all look the same. A failed check should say which port was tried, what the device there reported, if anything, and which device was expected. Which meters pass and the message for a successful check must stay as they are.

`TestOpenedController` reads the controller's name, its serial number and its meter type, and then fills a result object with a message and a flag. The message is set when the reply is recognised, from `Resources.M_ConnectionSetWith` plus the name and serial number. For an empty name the code only has `if (!controllerName.Length.Equals(0))` with no alternative, and the comment above it admits that no message is set. The inner block that ends with `result.TestResult = true;` has no alternative either, so a reply that is read correctly but not accepted also ends in silence.

That silence is the real problem. By the time the decision is made, the method already holds everything a person needs to understand it: the reported name, the meter type, the port and the expected device name. It then throws that knowledge away. Whoever sees the result cannot tell a port where nothing identifies itself from a port where some other meter answers properly, although the remedies differ: check the cable in one case, pick another device or port in the other.

I give each silent outcome its own message. The empty name becomes the first branch of the outer `if`, and the existing block becomes its `else`, so the path for a non-empty name runs as before. The inner `if` gains an `else` for a reply that is turned down. The two texts are built by small private methods, `DescribeMissingReply` and `DescribeUnexpectedReply`, which keeps the method readable as a sequence of decisions. The formats sit in constants at the top of the class, so the wording can be compared side by side.

The other obvious route is to throw an exception with the explanation and let the existing `catch (Exception ex)` turn it into a result. I reject that because a different meter on the port is an ordinary outcome of a check and not a fault, and anyone debugging with a break on exceptions would stop on each one. Returning through the normal path also leaves the `SetBusyPortName` call after the `try` exactly where it is, still receiving `result.TestResult`.

For the wording I would prefer entries beside `M_ConnectionSetWith`, but I cannot assume that suitable ones exist under any particular name. Plain English constants are the honest choice within this class, and moving them into the resources later is a small step, probably worth taking if the application is shown in several languages. I format with `CultureInfo.InvariantCulture`, as the success message does.

The rejected-reply text carries the name and the meter type but not the serial number. The number is read before the decision, but on a foreign device the value found there may well mean something else, and printing it as a serial number could mislead. The meter type is shown in hexadecimal, which suits a raw value from memory. The name is quoted as `controllerName`, with its hyphens still in place, because `tempName` is only a form for comparison. Quotes also make a reply of nothing but spaces noticeable; such a reply has a non-zero length, so it never counts as missing.

Take an empty name on port COM3. Today the outer condition is false, the block is skipped, and the result leaves with no message and no success. With the new branch the flag is still not set, and the message reads "No device name was received on port COM3; expected" followed by the value of `Device.Name` and a full stop. Now take a reply of "ABC-100" with meter type 5 that the recognition condition turns down. Today that is silent as well. Afterwards it says that the device on port COM3 gives the name "ABC-100" and meter type 0x5, and again names the expected device.

The serial number and meter type are still read before the name is examined, so the traffic with the device keeps its order. It follows that if one of those reads throws after an empty name, the exception decides the outcome and the new text is not reached. Callers do see one difference: a failed result that used to have no message now has one. Any code that takes a missing message to mean a quiet failure would have to be checked, though a caller that simply displays the text should only benefit.

A test should pin down both failures: the flag stays false, and the message contains the port, the expected name and, for a rejected reply, the reported name and the meter type. A third case should confirm that an accepted reply still gives the success text with name and serial number and a true flag. The comment on the empty reply and the documented return value also have to change, since both should now tell the reader that a failure is explained.

@@ -3,6 +3,8 @@
  * and discovery unchanged from the MZC320S controller. Its single override, TestOpenedController,
  * repeats the inherited check step for step and additionally accepts a reply that contains
  * "MZC340P".
+ * A reply that is empty or not recognised fails the check with a message that says what was
+ * received on the port and which device was expected.
  */
 using System;
 using System.Globalization;
@@ -21,11 +23,18 @@
     public abstract class MZC340PVSerialController<TSerialPortCommunication> : MZC320SSerialController<TSerialPortCommunication>
         where TSerialPortCommunication : MZC320SSerialPortCommunication, new()
     {
+        // {0} is the port name, {1} the name of the expected device.
+        private const string MissingReplyFormat = "No device name was received on port {0}; expected {1}.";
+
+        // {0} is the port name, {1} the reported name, {2} the meter type, {3} the expected device.
+        private const string UnexpectedReplyFormat =
+            "The device on port {0} gives the name \"{1}\" and meter type 0x{2:X}; expected {3}.";
+
         /// <summary>
         /// Sprawdza, czy kontroler jest obsługiwany przez sterownik dla podanego urządzenia.
         /// </summary>
         /// <returns>
-        /// Informacje o wyniku sprawdzania.
+        /// Informacje o wyniku sprawdzania. W przypadku niepowodzenia komunikat podaje jego przyczynę.
         /// </returns>
         /// <exception cref="ObjectDisposedException"><c>EepromSerialDeviceController</c> is disposed.</exception>
         public override ControllerTestResult TestOpenedController()
@@ -45,8 +54,12 @@
                 // device serial number from controller
                 var deviceSerialNumber = ObtainSerialNumber();
                 var meterType = (uint)ReadDeviceParameterFromMemory("Metertype", DeviceParameterValueType.UInt32);
-                // An empty reply leaves the test failed and sets no message.
-                if (!controllerName.Length.Equals(0))
+                // An empty reply leaves the test failed, with a message that says so.
+                if (controllerName.Length.Equals(0))
+                {
+                    result.TestMessage = DescribeMissingReply();
+                }
+                else
                 {
                     var tempName = controllerName;
                     tempName = tempName.Replace("-", string.Empty);
@@ -61,6 +74,11 @@
                                                            controllerName + ", " + deviceSerialNumber);
                         result.TestResult = true;
                     }
+                    else
+                    {
+                        // Another device answered: the test stays failed and the message names it.
+                        result.TestMessage = DescribeUnexpectedReply(controllerName, meterType);
+                    }
                 }
             }
             catch (Exception ex)
@@ -74,5 +92,31 @@
             SerialPort.SetBusyPortName(Device.Name, SerialPort.PortName, result.TestResult);
             return result;
         }
+
+        /// <summary>
+        /// Opisuje sytuację, w której kontroler nie podał swojej nazwy.
+        /// </summary>
+        /// <returns>
+        /// Komunikat z nazwą portu i oczekiwanego urządzenia.
+        /// </returns>
+        private string DescribeMissingReply()
+        {
+            return string.Format(CultureInfo.InvariantCulture, MissingReplyFormat,
+                                 SerialPort.PortName, Device.Name);
+        }
+
+        /// <summary>
+        /// Opisuje odpowiedź kontrolera, która nie pasuje do obsługiwanego miernika.
+        /// </summary>
+        /// <param name="controllerName">Nazwa podana przez kontroler.</param>
+        /// <param name="meterType">Typ miernika odczytany z pamięci kontrolera.</param>
+        /// <returns>
+        /// Komunikat z nazwą portu, otrzymaną odpowiedzią i nazwą oczekiwanego urządzenia.
+        /// </returns>
+        private string DescribeUnexpectedReply(string controllerName, uint meterType)
+        {
+            return string.Format(CultureInfo.InvariantCulture, UnexpectedReplyFormat,
+                                 SerialPort.PortName, controllerName, meterType, Device.Name);
+        }
     }
 }
